The type links of an auto item accumulate duplicates. Listing a category twice in MetaTypes when saving stores two link rows. Listing a new category twice when updating inserts it twice. Duplicate rows already stored are never cleaned up. LoadAll then reports the same category twice for that item.

Saving, updating and loading should treat an item's categories as a set. Each category should be linked at most once, and loading should report it once. An update should also tidy away surplus live links to a category the item keeps. Removal stays a soft removal as it is today.

Links between an auto item and its categories live in `ProjectAutoItemToType` rows, keyed by `AutoItemId` and `TypeId`. Three routines write them, and three read them.

`Save` inserts the item and then one link per entry of `MetaTypes`. Its own comment admits that a type listed twice gets two link rows. `Update` loads the live links and inserts every entry of `MetaTypes` whose id matches no stored `TypeId`. It soft-removes every stored link whose `TypeId` matches no entry. `LoadAll` groups all links by item and adds the category behind each link to `MetaTypes`.

Nothing in this chain treats the links as a set. Duplicates can enter in two ways. `Save` copies them straight from the caller. `Update` filters `MetaTypes` only against the stored rows and never against itself, so a brand-new category listed twice passes the filter twice and is inserted twice. Once duplicate rows exist, nothing removes them. The removal filter in `Update` only looks at whether a `TypeId` is wanted at all, and a wanted `TypeId` is kept however many rows carry it. `LoadAll` then reflects every row, so the item comes back with the same category object in `MetaTypes` more than once.

Take a first example: `Save` with `MetaTypes` {A, A, B}. Today this stores three links (A, A, B), and `LoadAll` hands back {A, A, B}. I want two links (A, B) and {A, B} on load.

A second example starts from a stored set that already holds duplicates, a1 and a2 for A plus b for B, and calls `Update` with `MetaTypes` {A, C}. Today C is inserted and b is soft-removed, while a1 and a2 both stay. The next `LoadAll` yields {A, A, C}. I want C inserted, b and a2 soft-removed, and a1 kept, so loading gives {A, C}.

The fix has three parts. The requested side collapses to one entry per id before anything is compared or inserted. The stored side is grouped by `TypeId`, so surplus links to a kept type can be recognised. The read side also reports each category once. The read side matters because cleanup only happens when an item is next updated, and items that are never touched again should still load cleanly.

In `Update` I group the stored links by `TypeId`. A requested type is fresh when no group has its id as key. For removal, a group whose key is still requested gives up everything but its first link, and a group whose key is no longer requested gives up all of its links. The conditional inside `SelectMany` picks `g.Skip(1)` or `g` itself. Keeping the first link of a group rather than an arbitrary one keeps the result predictable: it is the first row the query returned.

On the requested side I collapse duplicates with `GroupBy(m => m.Id).Select(g => g.First())` instead of `Distinct()` on the objects. Two `MetaType` instances with equal ids are probably not equal by reference, so only the id can be trusted. The first occurrence keeps the caller's order for inserts.

`LoadAll` switches from iterating link entities to iterating `Distinct()` type ids per item. The dictionary lookup and its `KeyNotFoundException` for a dangling link stay exactly as they are. That behaviour is a separate question and the comment documenting it remains true.

`Update` and `Remove` both build the same `Parameters`, run `AutoItemTypesByAutoItemQuery` and then, in whole or in part, flag links removed and write them back. I am about to change how `Update` decides which links go, so I move the load and the soft removal into two small private helpers shared by both methods. `Remove` keeps its behaviour: it still soft-removes every live link of the item after marking the item itself removed. It just no longer repeats the plumbing.

I deliberately avoid a helper that takes the auto item id as a parameter. I cannot be sure of the id type from these lines, and `Save` must keep using the id returned by `ProjectAutoItemDao.Insert` rather than `projectAutoItem.Id`. So the requested-side deduplication is written inline in `Save` and `Update`, and the load helper reads `projectAutoItem.Id` just as the old code did.

Ordering in `Update` stays the same. The item row is written first, then fresh links are inserted, then removable links are soft-removed. A call with no duplicates anywhere behaves exactly as before: with unique requested ids the first-per-id step is the identity, and with unique stored ids every group has one element, so `g.Skip(1)` is empty. The existing test sequence of save, load, update, remove and load therefore keeps its results.

Several comments need mending. `Save` now produces one link per distinct type. The example comment in `Update` gains the duplicate rules, and the soft-removal note moves beside the helper call. A short comment in `LoadAll` explains why ids are made distinct.

A test should save an item whose `MetaTypes` names one category twice and assert that `LoadAll` returns it with that category once. It should then update the item with the category listed twice alongside a new one, and assert exactly one link per category. Ideally it also seeds two live links for one type directly, runs `Update` with that type kept, and checks that one link is left live and `LoadAll` reports the category once.

@@ -26,12 +26,13 @@
 
             foreach (var autoItem in autoItems)
             {
-                var typeEntities = metaTypesLookup[autoItem.Id];
-                foreach (var type in typeEntities)
+                // Several live links to one category still give that category only once.
+                var typeIds = metaTypesLookup[autoItem.Id].Select(q => q.TypeId).Distinct();
+                foreach (var typeId in typeIds)
                 {
                     // Throws KeyNotFoundException if a link names a category missing from the
                     // loaded list.
-                    autoItem.MetaTypes.Add(projectCategoriesLookup[type.TypeId]);
+                    autoItem.MetaTypes.Add(projectCategoriesLookup[typeId]);
                 }
             }
 
@@ -46,30 +47,29 @@
         public static void Update(Access access, ProjectAutoItem projectAutoItem)
         {
             // Item row first, then links are diffed by type id. Example: stored {A,B} and
-            // MetaTypes {B,C} inserts C and soft-removes A.
+            // MetaTypes {B,C} inserts C and soft-removes A. A type listed twice in MetaTypes
+            // counts once, and of several stored links to a kept type only the first stays.
             ProjectAutoItemDao.Update(access, projectAutoItem);   // Update
 
-            Parameters p = new Parameters();
-            p.Add(ProjectAutoItemToType.Fields.AutoItemId, projectAutoItem.Id);
-
-            var projectAutoItemToTypes = EntityDao.LoadAll<ProjectAutoItemToType>(access, AutoItemTypesByAutoItemQuery, p);
+            var projectAutoItemToTypes = LoadTypeLinks(access, projectAutoItem);
+            var storedGroups = projectAutoItemToTypes.GroupBy(p1 => p1.TypeId).ToList();
+            var requestedTypes = projectAutoItem.MetaTypes.GroupBy(m => m.Id).Select(g => g.First()).ToList();
 
             // Inserts new autoitem types 
-            var freshTypes = projectAutoItem.MetaTypes.Where(m => projectAutoItemToTypes.All(p1 => p1.TypeId != m.Id)).ToList();
+            var freshTypes = requestedTypes.Where(m => storedGroups.All(g => g.Key != m.Id)).ToList();
             foreach (var metaType in freshTypes)
             {
                 ProjectAutoItemToType obj = new ProjectAutoItemToType { AutoItemId = projectAutoItem.Id, TypeId = metaType.Id };
                 ProjectAutoItemToTypeDao.Insert(access, obj);
             }
 
-            // Removes unused 
-            var removableTypes = projectAutoItemToTypes.Where(p1 => projectAutoItem.MetaTypes.All(m => m.Id != p1.TypeId)).ToList();
-            foreach (var metaType in removableTypes)
-            {
-                // Soft removal; AutoItemTypesByAutoItemQuery skips these rows from then on.
-                metaType.IsRemoved = true;
-                ProjectAutoItemToTypeDao.Update(access, metaType);
-            }
+            // Removes unused types and surplus links to a kept type
+            var removableTypes = storedGroups
+                .SelectMany(g => requestedTypes.Any(m => m.Id == g.Key) ? g.Skip(1) : g)
+                .ToList();
+
+            // Soft removal; AutoItemTypesByAutoItemQuery skips these rows from then on.
+            RemoveTypeLinks(access, removableTypes);
         }
 
         /// <summary>
@@ -83,16 +83,7 @@
             projectAutoItem.IsRemoved = true;
             ProjectAutoItemDao.Update(access, projectAutoItem);
 
-            var p = new Parameters();
-            p.Add(ProjectAutoItemToType.Fields.AutoItemId, projectAutoItem.Id);
-
-            var projectAutoItemToTypes = EntityDao.LoadAll<ProjectAutoItemToType>(access, AutoItemTypesByAutoItemQuery, p);
-
-            foreach (var types in projectAutoItemToTypes)
-            {
-                types.IsRemoved = true;
-                ProjectAutoItemToTypeDao.Update(access, types);
-            }
+            RemoveTypeLinks(access, LoadTypeLinks(access, projectAutoItem));
         }
 
 
@@ -104,14 +95,42 @@
         public static void Save(Access access, ProjectAutoItem projectAutoItem)
         {
             // Links take the id Insert returns, not projectAutoItem.Id. A type listed twice in
-            // MetaTypes gets two link rows.
+            // MetaTypes gets a single link row.
             var id = ProjectAutoItemDao.Insert(access, projectAutoItem);
 
-            foreach (var type in projectAutoItem.MetaTypes)
+            foreach (var type in projectAutoItem.MetaTypes.GroupBy(m => m.Id).Select(g => g.First()))
             {
                 ProjectAutoItemToType obj = new ProjectAutoItemToType { AutoItemId = id, TypeId = type.Id };
                 ProjectAutoItemToTypeDao.Insert(access, obj);
             }
         }
+
+        /// <summary>
+        /// Loads the live meta type links of an autoitem
+        /// </summary>
+        /// <param name="access">Access</param>
+        /// <param name="projectAutoItem">Data</param>
+        /// <returns>Link list</returns>
+        private static System.Collections.Generic.IList<ProjectAutoItemToType> LoadTypeLinks(Access access, ProjectAutoItem projectAutoItem)
+        {
+            var p = new Parameters();
+            p.Add(ProjectAutoItemToType.Fields.AutoItemId, projectAutoItem.Id);
+
+            return EntityDao.LoadAll<ProjectAutoItemToType>(access, AutoItemTypesByAutoItemQuery, p);
+        }
+
+        /// <summary>
+        /// Soft-removes meta type links
+        /// </summary>
+        /// <param name="access">Access</param>
+        /// <param name="links">Links to remove</param>
+        private static void RemoveTypeLinks(Access access, System.Collections.Generic.IEnumerable<ProjectAutoItemToType> links)
+        {
+            foreach (var link in links)
+            {
+                link.IsRemoved = true;
+                ProjectAutoItemToTypeDao.Update(access, link);
+            }
+        }
     }
 }
